The quest journal scene is wired in an order that keeps its dependency injection from working. The SceneContext is added at the top of the build, and a SceneContext installs and injects the scene as soon as it wakes. At that moment its installer list is still empty, the info panel binding is not filled in, and the quest canvas does not exist yet. So QuestUIInstaller never runs, and the quest list, proxy and info panel are never injected. The context should only start once the whole quest scene is in place and fully configured.

BuildQuestPanel begins by making the "QuestContext" object and adding a QuestUIInstaller, which receives the quest view prototype. It then adds a ZenjectBinding and finally a SceneContext, assigning Installers on the same line the component is added. Only after that does it build the canvas with the window, proxy, quest list, tabs and info panel. Near the very end it sets binding.Components to the info panel and hides the window.

The trouble is when each of these takes effect. In Unity, AddComponent on an active object calls Awake right away. A Zenject SceneContext with its default auto-run starts its run from Awake. It installs its MonoInstallers, processes the scene's ZenjectBindings and injects the MonoBehaviours it finds. In the expression context.AddComponent<SceneContext>().Installers = ..., AddComponent returns only after Awake has run, so the assignment comes too late. At run time the context sees zero installers, so QuestUIInstaller installs nothing. The ZenjectBinding has no Components yet, because that line sits at the end of the method. The canvas does not exist either, so QuestUIProxy, QuestUIController and QuestUIInfo are never injected. Anything they expect through [Inject] stays null. Take the scene exactly as written: at the moment the context runs, the installer count is 0, the binding lists nothing, and there are no quest UI objects. What the scene should look like when the context runs is one installer, a binding that lists the info panel, and the full canvas present.

Moving only the SceneContext line to the bottom would still be wrong. The run happens inside AddComponent, before Installers is assigned, wherever that line sits. The object the context lives on has to be inactive while its components are added and configured. Awake is then deferred until activation. So the context object is deactivated straight after Objects.Make, and every component goes on it while it is asleep. It is activated only once the installer list is set and the binding lists the info panel.

That alone could be done in place, with a SetActive(false) at the top and a SetActive(true) at the end. I prefer to move the whole context section below the canvas instead. Then the sequence of deactivate, configure and activate sits in one contiguous block at the end of the method. Nobody can later add a step after activation by accident, or build more of the canvas after the context has already run. It also lets the binding be filled in when it is made, right where info already exists. That drops the ZenjectBinding local that was held across the whole canvas build. The prototype lambda moves unchanged. It is built through Engine.BuildAsset and is not a child of the context, so deactivating the context does not touch it.

The window is still hidden before the context activates, as it is today. Zenject probably collects injectable MonoBehaviours including inactive ones, so the list and the info panel under the hidden window should still be injected. That is worth confirming in a test rather than assuming. The proxy sits directly under the active canvas, so it is covered either way.

Parenting to the game's context is unaffected. QuestInstaller loads this scene, and the parent containers are probably picked up when the SceneContext runs. The run now happens at activation instead of at AddComponent, but still during the same scene build, so the parent should be found the same way.

The Close button keeps looking up the proxy through GetComponentInChildren at tap time. The tabs keep passing 0 and 1 to SetContent. None of the canvas construction changes apart from the context section no longer standing in front of it.

The file header comment describes the context first and says the canvas sits next to it. I am rewording it to say the canvas is built first. The context follows and stays inactive until its installer and binding are set, since a SceneContext installs as soon as it wakes. Otherwise the header would invite someone to move the context back to the top.

The helper scene has the same general pattern, adding components and setting their fields afterwards. But nothing there runs a container in Awake that I can point to, so I leave it alone. Whether HelperUIController or GestureManager read their fields in Awake still has to be checked separately.

A test should load "QuestPanel" and check several things. The QuestUIInstaller has installed, so whatever it binds resolves from the scene container. The ZenjectBinding lists exactly the info panel. QuestUIController and QuestUIInfo have their injected members set even though the window starts inactive. The window is still inactive after loading. Opening the window through the proxy should then show a populated list built from the prototype.

@@ -1,8 +1,10 @@
 /*
- * Builds the quest journal and helper scenes in code. In the quest scene, a Zenject SceneContext
- * runs a single QuestUIInstaller, which is given a quest view prototype built as an asset. A
- * ZenjectBinding exposes the info panel to that context. Next to the context, a canvas holds the
- * proxy, the quest list, the tabs and the info panel. The helper scene builds one hint view per
+ * Builds the quest journal and helper scenes in code. In the quest scene, a canvas holds the proxy,
+ * the quest list, the tabs and the info panel. Next to it, a Zenject SceneContext runs a single
+ * QuestUIInstaller, which is given a quest view prototype built as an asset, and a ZenjectBinding
+ * exposes the info panel to that context. The context is made after the canvas and stays inactive
+ * until its installer and binding are set, because a SceneContext installs and injects the scene
+ * as soon as it wakes. The helper scene builds one hint view per
  * position type under the helper's panel and the gesture hand under the hand panel. It then stores
  * all of them in the controller's fields by name.
  */
@@ -31,7 +33,34 @@
 
         static void BuildQuestPanel()
         {
+            Transform canvas = Widgets.Panel("QuestCanvas");
+            Transform window = Widgets.Panel("QuestWindow", canvas);
+            // The proxy's _questRoot is the window, and the Close button hides it through
+            // SetWindowState(false).
+            Objects.Make<QuestUIProxy>("QuestProxy", canvas).Set("_questRoot", window.gameObject);
+            QuestUIController list = Objects.Make<QuestUIController>("QuestList", window);
+            list.Set("_questViewsContent", Widgets.Panel("QuestViews", list));
+            // The tabs pass 0 for Active and 1 for Completed to SetContent.
+            Widgets.Button("ActiveTab", window, "Active", () => list.SetContent(0));
+            Widgets.Button("CompletedTab", window, "Completed", () => list.SetContent(1));
+            // The proxy is looked up at tap time with GetComponentInChildren, not captured when
+            // the button is built.
+            Widgets.Button("CloseQuests", window, "Close", () => canvas.GetComponentInChildren<QuestUIProxy>().SetWindowState(false));
+
+            QuestUIInfo info = Objects.Make<QuestUIInfo>("QuestInfo", window);
+            Transform enabled = Widgets.Panel("Info", info);
+            info.Set("_enabledContent", enabled.gameObject).Set("_disabledContent", Widgets.Panel("NoQuest", info).gameObject)
+                .Set("_questName", Widgets.Label("Name", enabled)).Set("_questInfo", Widgets.Label("Phrase", enabled))
+                .Set("_conditionSlots", InfoSlots("Condition", enabled, 5)).Set("_rewardSlots", InfoSlots("Reward", enabled, 3))
+                .Set("_rewardButton", Widgets.Button("TakeReward", enabled, "Take the reward", info.BtnApplyReward));
+            // The quest window starts hidden.
+            window.gameObject.SetActive(false);
+
+            // The context object is made inactive before any component goes on it, so SceneContext
+            // does not run when it is added. It runs once the object is activated below, with the
+            // installer and binding in place and the whole canvas there to inject.
             GameObject context = Objects.Make("QuestContext");
+            context.SetActive(false);
             QuestUIInstaller installer = context.AddComponent<QuestUIInstaller>();
             // The prototype comes from Engine.BuildAsset rather than being made as a child of the
             // context.
@@ -52,34 +81,12 @@
                 done.gameObject.SetActive(false);
                 return view.Set("_headerLabel", Widgets.Label("Title", view)).Set("_progressBars", new[] { progress }).Set("_states", states).gameObject;
             }));
-            ZenjectBinding binding = context.AddComponent<ZenjectBinding>();
+            // The binding lists only the info panel.
+            context.AddComponent<ZenjectBinding>().Components = new Component[] { info };
             // The installer is listed as the context's only installer.
             context.AddComponent<SceneContext>().Installers = new MonoInstallerBase[] { installer };
-
-            Transform canvas = Widgets.Panel("QuestCanvas");
-            Transform window = Widgets.Panel("QuestWindow", canvas);
-            // The proxy's _questRoot is the window, and the Close button hides it through
-            // SetWindowState(false).
-            Objects.Make<QuestUIProxy>("QuestProxy", canvas).Set("_questRoot", window.gameObject);
-            QuestUIController list = Objects.Make<QuestUIController>("QuestList", window);
-            list.Set("_questViewsContent", Widgets.Panel("QuestViews", list));
-            // The tabs pass 0 for Active and 1 for Completed to SetContent.
-            Widgets.Button("ActiveTab", window, "Active", () => list.SetContent(0));
-            Widgets.Button("CompletedTab", window, "Completed", () => list.SetContent(1));
-            // The proxy is looked up at tap time with GetComponentInChildren, not captured when
-            // the button is built.
-            Widgets.Button("CloseQuests", window, "Close", () => canvas.GetComponentInChildren<QuestUIProxy>().SetWindowState(false));
-
-            QuestUIInfo info = Objects.Make<QuestUIInfo>("QuestInfo", window);
-            Transform enabled = Widgets.Panel("Info", info);
-            info.Set("_enabledContent", enabled.gameObject).Set("_disabledContent", Widgets.Panel("NoQuest", info).gameObject)
-                .Set("_questName", Widgets.Label("Name", enabled)).Set("_questInfo", Widgets.Label("Phrase", enabled))
-                .Set("_conditionSlots", InfoSlots("Condition", enabled, 5)).Set("_rewardSlots", InfoSlots("Reward", enabled, 3))
-                .Set("_rewardButton", Widgets.Button("TakeReward", enabled, "Take the reward", info.BtnApplyReward));
-            // The binding lists only the info panel.
-            binding.Components = new Component[] { info };
-            // The quest window starts hidden.
-            window.gameObject.SetActive(false);
+            // Activating wakes the SceneContext, which now installs and injects the finished scene.
+            context.SetActive(true);
         }
 
         /// <summary>
